When an asset gets a new plaque, its outgoing number survives only if the calling code remembers to copy it before overwriting it. Let an asset take a new plaque number and serial in one step that keeps the outgoing number as the old one. Giving it the number it already has must not disturb the old one, and a blank number must be refused. Direct assignment keeps working.

The asset stores its plaque in three independent settable properties: PlaqueNumber, OldPlaqueNumber and PlaqueSerial. Nothing ties them together, although the names imply a rule: when the number changes, the previous one belongs in OldPlaqueNumber. Today each caller has to apply that rule by hand and in the right order. Assign PlaqueNumber first and the outgoing value is already gone from the object; forget the serial and it still describes the plaque that was taken off.

I want the rule to live on the asset, as a method called ReplacePlaque that takes the number and the serial. The tempting alternative is to put the logic in the PlaqueNumber setter, but the setter is a poor place for it. Entity Framework may go through it when it loads a row, so loading could look like a replacement, and any code that assigns both numbers itself would get results that depend on order. A separate method leaves the plain properties as they are, and since it is not a property it adds nothing to the mapping. The serial is a mandatory argument, though it may be null, so that a caller has to decide about it and cannot leave a stale one behind by accident.

Take an asset with PlaqueNumber "A-100", OldPlaqueNumber null and PlaqueSerial 100. Setting PlaqueNumber to "B-205" today leaves OldPlaqueNumber null and the serial at 100. Calling ReplacePlaque("B-205", 205) gives "B-205", "A-100" and 205. If the same call is made again, a naive copy would put "B-205" into OldPlaqueNumber and lose "A-100". I therefore compare the numbers ordinally and move the outgoing one only when they differ; the serial is still assigned, which also allows correcting it alone.

An asset that has no number yet has nothing to hand over, so a null or empty PlaqueNumber does not touch OldPlaqueNumber. A null, empty or whitespace argument throws ArgumentException before any property is assigned, which fits the number being required and keeps the asset intact on failure. Length stays with the existing StringLength(250) attribute. There is only one column for the old number, so a second real replacement overwrites the first old one; a longer history would need storage of its own, and I say so in the comment instead of hinting at more.

Tests should pin down the normal replacement, the repeated call with the same number, a null serial clearing the stored one, the first number on a fresh asset, and a blank argument leaving all three values unchanged. The summary above PlaqueNumber should also explain what OldPlaqueNumber is for and point to the method. Code elsewhere that changes plaques probably still assigns the properties directly, so whether it should move over remains to be checked.

@@ -21,6 +21,8 @@
 
     /// <summary>
     /// PlaqueNumber is required, while OldPlaqueNumber and PlaqueSerial may be null.
+    /// OldPlaqueNumber is meant for the number the asset carried before the present one. Assigning
+    /// PlaqueNumber directly does not fill it; ReplacePlaque does.
     /// </summary>
     [Required]
     [StringLength(250)]
@@ -30,6 +32,31 @@
     public string OldPlaqueNumber { get; set; }
 
     public int? PlaqueSerial { get; set; }
+
+    /// <summary>
+    /// Puts a new plaque on the asset. The outgoing PlaqueNumber moves to OldPlaqueNumber, which
+    /// holds only the latest one, and PlaqueSerial takes the given value, null included. When the
+    /// number is the one already in use, OldPlaqueNumber stays and only the serial is set.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The plaque number is null, empty or white space. The asset is left unchanged.
+    /// </exception>
+    public void ReplacePlaque(string plaqueNumber, int? plaqueSerial)
+    {
+        if (string.IsNullOrWhiteSpace(plaqueNumber))
+        {
+            throw new ArgumentException("A plaque number is required.", nameof(plaqueNumber));
+        }
+
+        bool isNewNumber = !string.Equals(PlaqueNumber, plaqueNumber, StringComparison.Ordinal);
+        if (isNewNumber && !string.IsNullOrEmpty(PlaqueNumber))
+        {
+            OldPlaqueNumber = PlaqueNumber;
+        }
+
+        PlaqueNumber = plaqueNumber;
+        PlaqueSerial = plaqueSerial;
+    }
 
     [Required]
     [StringLength(250)]
